The two binary log conversions are hard to follow. Each is wrapped in repeated passes with run-once bookkeeping, although all the real work happens in the first pass and the rest only moves the progress bar. A message type ticked while a conversion is running can even slip into a later pass. Please make them read as the plain sequence they are, with the same files in the same order. Only boxes ticked when the work runs should count, and the bar may go straight from empty to full. The progress update repeated through the XML height conversion should exist once, with unchanged percentages.

The binary converter for the Sbf messages is a do/while loop that runs six times, with nine booleans in front of it. Each boolean starts false, guards one ConvertToAscii call and is set to true straight after it. Nothing resets them. Whatever is due for conversion is therefore converted in the first pass, and passes two to six normally find every guard closed and only reach the progress update at the bottom.

The Ibs converter has the same shape with five booleans and five passes. In both, the loop exists for the progress bar and the booleans exist to undo the effect of the loop. A reader has to work through all of that to find out that the method is a short list of calls, most of them behind a checkbox.

The progress shown is also not progress. With the Sbf loop the bar is set to 0, every file is produced, and then the passes set 100*1/6 = 16, then 33, 50, 66, 83 and 100 with no work in between. The Ibs loop does the same with 20, 40, 60, 80 and 100. The user sees an empty bar for the whole wait and a quick run to full at the end.

There is one way the later passes can do something. Application.DoEvents runs at the end of each pass, and clicks made while the UI thread is busy are handled there. Suppose chkSbfAtt is clear when Convert is pressed and the user ticks it during the run. The first pass skips Attitude, DoEvents then handles the click, and the second pass finds the box checked with AttMain still false, so it converts Attitude after all. Clearing a box in the same way has no effect, because its file already exists. That asymmetry looks accidental.

So I drop the loop and the booleans and write each converter as straight-line code: the calls that always happen, then one conditional call per checkbox. The order stays as it is now: ProcInfo, SysInfo, GpsInfo, Time, VehPos, CtrlOutput, AnalogIn, Attitude, ImuSensors for one, and Ibs_PvtLLA, Ibs_PvtXYZ, Ibs_Nav, Ibs_Swath, Ibs_Ctrl for the other. Keeping the order costs nothing and leaves no question about whether the calls on the shared BinTrace object depend on each other.

Take an Sbf run with only chkSbfPos checked. Today the first pass makes five calls, ProcInfo, SysInfo, GpsInfo, Time and VehPos, and the other five passes make none. The new code makes the same five calls in the same order and then fills the bar. For an Ibs run with every box clear, today's five passes convert nothing and the bar still ends at 100; the new code also converts nothing and ends at 100.

I consider moving the bar after every file, which would make it honest. The trouble is DoEvents: calling it between two conversions would let a second click on Convert, or a new choice of input file, take effect halfway through a run. Today no such call sits between the conversions of the first pass, and I do not want a simplification to open that door. The bar therefore goes from 0 to 100 once the work is done, which loses only the intermediate values that flash past at the end.

Another option is to collect the wanted message types in a list and hand it to one shared routine. That would remove a little more repetition, but it adds a layer between the checkbox and the call it controls. With one line per message type the mapping can be read directly, and adding a type means adding a line. I prefer that here.

The other repetition is the progress update itself. In the height conversion, three loops each set progressBar1.Value to 100*(i+1)/count and then call Application.DoEvents, with the same misspelled remark copied beside it. I put that pair into a small private method, showProgress, which takes the amount done and the total. The three loops pass i+1 and count, and the binary converters use it once at the end.

The arithmetic has to stay integer arithmetic in the same order, multiplying before dividing. With count at 200 and i at 49, the present line gives 100*50/200 = 25, and showProgress(50, 200) gives 25 as well. With count at 3, the steps for i = 0, 1 and 2 remain 33, 66 and 100. The worked example that sits as a comment in the first of these loops moves to the summary of the new method, where it explains all the callers.

At the start of the binary converters I keep a plain assignment of 0 and do not use showProgress. The present code sets the value there without calling DoEvents, and handling pending clicks before the first file is written would be a new behaviour. It would also let a checkbox change between the press of the button and the first conversion, which is the sort of surprise I am trying to get rid of.

Several things stay on purpose. ProcInfo is converted whatever its checkbox says, and I keep a comment saying so, because changing it would alter which files come out. The Ibs path still has no version check. If ConvertToAscii throws, the wait cursor is not restored, today or afterwards; that deserves its own decision and is not part of this. The comments describing the passes and the flags go, since they would no longer be true.

Everything affected is private to the form. The main form and a test create it through its parameterless constructor, and that is untouched, so nothing has to change on their side. The one thing I would still check is whether ConvertToAscii handles window messages itself. Probably it does not, and if it does, the checkboxes could change during a run exactly as they can now.

A test should pin down which message types are converted and in what order for a few checkbox combinations: all checked, only one checked, and none. For Sbf, none checked must still give the four unconditional files. It is also worth checking that the bar ends at 100 in each case, and that the height conversion ends at 100 for a count such as 3 that does not divide evenly.

@@ -192,6 +192,16 @@
 		//----------------------//
 		//  Convert Function(s) //
 		//----------------------//
+		/// <summary>
+		/// Shows integer progress in percent (50 of 200 gives 25) and handles pending window
+		/// messages, so the bar is repainted while a converter keeps the UI thread busy.
+		/// </summary>
+		private void showProgress(int done, int total)
+		{
+			progressBar1.Value = (100*done/total);
+			Application.DoEvents(); // permit refresh of GUI (not responding w/o)
+		}
+
 		private void convertXmlToHeightData()
 		{
 			// Makes three passes over all "log" elements: it parses them while tracking a bounding
@@ -234,9 +244,7 @@
 					BBMax.Longitude = log.GeoPos.Longitude;
 				if (BBMax.Height<log.GeoPos.Height)
 					BBMax.Height = log.GeoPos.Height;
-				// Integer progress in percent; with 200 logs, i = 49 gives 100*50/200 = 25.
-				progressBar1.Value = (100*(i+1)/count);
-				Application.DoEvents(); // permit refreash of GUI (not responding w/o)
+				showProgress(i+1, count);
 			}
 			Geodetic geoCenter = new Geodetic();
 			CoordinateConverter converter = new CoordinateConverter(CoordinateType.UTM);
@@ -254,8 +262,7 @@
 				log = LogArray[i];
 				log.CarPos = converter.Convert(log.GeoPos);
 				LogArray[i] = log;
-				progressBar1.Value = (100*(i+1)/count);
-				Application.DoEvents(); // permit refreash of GUI (not responding w/o)
+				showProgress(i+1, count);
 			}
 
 			SaveFileDialog sf = new SaveFileDialog();
@@ -281,8 +288,7 @@
 				{
 					textFile.WriteLine(LogArray[i].ToHeightString(i));
 				}
-				progressBar1.Value = (100*(i+1)/count);
-				Application.DoEvents(); // permit refreash of GUI (not responding w/o)
+				showProgress(i+1, count);
 			}
 			textFile.Flush();
 			str.Close();
@@ -308,12 +314,6 @@
 
 		private void convertSbfBinToCsv()
 		{
-			int idx = 0;
-			// The loop always runs six passes; the flags let each conversion run only once, so
-			// every conversion happens in the first pass and the later passes only move the
-			// progress bar through 16, 33, 50, 66, 83 and 100 percent.
-			int count = 6;	// consider 6 csv to be produced (see BinTrace! EpochId)
-
 			// Check version
 			int tFileVersion = 0;
 			BinTrace tChecker = new BinTrace();
@@ -332,73 +332,20 @@
 			}
 
 			this.Cursor = Cursors.WaitCursor;
-			progressBar1.Value = (100*idx/count);
-
-			// Filter variables
-			bool Pos = false;
-			bool AI = false;
-			bool Time = false;
-			bool AttMain = false;
-			bool CtrlOut = false;
-			bool SysInfo = false;
-			bool GpsInfo = false;
-			bool ProcInfo = false;
-			bool ImuSensors = false;
-
-			do
-			{
-				// The four "Always" conversions ignore the checkboxes, including the ProcInfo box.
-				if (!ProcInfo)	// Always
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.ProcInfo);
-					ProcInfo = true;
-				}
-				if (!SysInfo)	// Always
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.SysInfo);
-					SysInfo = true;
-				}
-				if (!GpsInfo)	// Always
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.GpsInfo);
-					GpsInfo = true;
-				}
-				if (!Time)		// Always
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Time);
-					Time = true;
-				}
-				// The remaining message types are converted only when their checkbox is checked.
-				if ((chkSbfPos.Checked) && (!Pos))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.VehPos);
-					Pos = true;
-				}
-				if ((chkSbfCtrlOut.Checked) && (!CtrlOut))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.CtrlOutput);
-					CtrlOut = true;
-				}
-				if ((chkSbfAI.Checked) && (!AI))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.AnalogIn);
-					AI = true;
-				}
-				if ((chkSbfAtt.Checked) && (!AttMain))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Attitude);
-					AttMain = true;
-				}
-				if ((chkSbfImuSensors.Checked) && (!ImuSensors))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.ImuSensors);
-					ImuSensors = true;
-				}
-				
-				idx++;
-				progressBar1.Value = (100*idx/count);
-				Application.DoEvents();
-			} while (idx<count);
+			progressBar1.Value = 0;
+
+			// These four are always converted, whatever the checkboxes say (even the ProcInfo box).
+			tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.ProcInfo);
+			tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.SysInfo);
+			tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.GpsInfo);
+			tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Time);
+			// The remaining message types are converted only when their checkbox is checked.
+			if (chkSbfPos.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.VehPos);
+			if (chkSbfCtrlOut.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.CtrlOutput);
+			if (chkSbfAI.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.AnalogIn);
+			if (chkSbfAtt.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Attitude);
+			if (chkSbfImuSensors.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.ImuSensors);
+			showProgress(100, 100);
 
 			this.Cursor = Cursors.Default;
 			MessageBox.Show(this, "Done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -406,54 +353,17 @@
 
 		private void convertIbsBinToCsv()
 		{
-			int idx = 0;
-			// Same flag-and-pass scheme as the binary-log converter, with five passes (20 percent
-			// each) and no version check.
-			int count = 5; // consider 5 csv to be produced (see BinTrace! EpochId)
-
-			// Filter variables
-			bool PVTGeo  = false;
-			bool PVTCar  = false;
-			bool Navi	 = false;
-			bool Swath	 = false;
-			bool Ctrl	 = false;
-
+			// Only checked message types are converted; there is no version check here.
 			this.Cursor = Cursors.WaitCursor;
-			progressBar1.Value = (100*idx/count);
+			progressBar1.Value = 0;
 
 			BinTrace tChecker = new BinTrace();
-			do
-			{
-				if ((chkIbsPVTGeo.Checked) && (!PVTGeo))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_PvtLLA);
-					PVTGeo = true;
-				}
-				if ((chkIbsPVTCar.Checked) && (!PVTCar))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_PvtXYZ);
-					PVTCar = true;
-				}
-				if ((chkIbsNav.Checked) && (!Navi))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Nav);
-					Navi = true;
-				}
-				if ((chkIbsSwath.Checked) && (!Swath))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Swath);
-					Swath = true;
-				}
-				if ((chkIbsCtrl.Checked) && (!Ctrl))
-				{
-					tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Ctrl);
-					Ctrl = true;
-				}
-				
-				idx++;
-				progressBar1.Value = (100*idx/count);
-				Application.DoEvents();
-			} while (idx<count);
+			if (chkIbsPVTGeo.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_PvtLLA);
+			if (chkIbsPVTCar.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_PvtXYZ);
+			if (chkIbsNav.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Nav);
+			if (chkIbsSwath.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Swath);
+			if (chkIbsCtrl.Checked) tChecker.ConvertToAscii(inputFile, BinTrace.EpochId.Ibs_Ctrl);
+			showProgress(100, 100);
 
 			this.Cursor = Cursors.Default;
 			MessageBox.Show(this, "Done!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
